Asking for the root to be the primary selection does nothing when an element was picked directly on the design surface, or when the selection was cleared after the root was last chosen. It should go by what is actually selected, so that work meant for the root does not start from another element.

EnsureRootIsPrimarySelection decides from _isRootPrimary, a static flag that starts as true and is written only by SelectRoot and SelectDesignItem. The designer changes its selection in other ways too: as the comment on the flag says, ClearSelection and picks made on the surface leave it alone. The flag therefore records the last selection made through two methods, while the method that reads it promises something about the current selection.

Suppose SelectRoot has run and the user then picks a button on the surface. The flag is still true, so the present check skips SelectRoot and the button stays primary. With the new check, PrimarySelection is the button and RootItem is the page, so the two differ and SelectRoot runs. The opposite drift exists as well: after SelectDesignItem on that button, the flag is false, and if the user then picks the root by hand, the present code selects the root again for nothing. The new comparison finds the two equal and leaves the selection alone.

I could keep the flag and refresh it whenever the selection changes, but that is still a second copy of something the selection service already knows, and each new document would have to reset it. Comparing PrimarySelection with the root of the current design context needs no stored state, so the flag and its two assignments go away. SelectRoot and SelectDesignItem still pass the same items to the selection service under the same guards.

An empty selection now counts as the root not being primary, so the root gets selected in that case; that follows from the method's name, but it is a visible difference. Before any document is loaded there is no selection service, so the method has to do nothing rather than reach into a missing context, which is why the null check comes first. If the context has no root and nothing is selected, both sides are null and SelectRoot is not called. The main window calls this method, probably before placing a new control, so that path deserves a manual check. A test should pin down four starting points: a child picked on the surface, a cleared selection, the root already primary, and no document.

@@ -33,12 +33,6 @@
 {
     public static class XamlDesignService
     {
-        /// <summary>
-        /// Records whether the last selection made through this class was the root: SelectRoot sets
-        /// it and SelectDesignItem clears it, while ClearSelection and selections made directly on
-        /// the surface leave it unchanged.
-        /// </summary>
-        static bool _isRootPrimary = true;
         static DesignSurface DesignSurface;
         static Outline outline;
         static PropertyGridView PropertyGridView;
@@ -178,17 +172,18 @@
             {
                 DesignItem root = DesignSurface.DesignContext.RootItem;
                 SelectionService.SetSelectedComponents(new DesignItem[] { root });
-                _isRootPrimary = true;
-            }
-        }
-
-        /// <summary>
-        /// Because the flag starts as true, this does nothing until SelectDesignItem has been
-        /// called at least once.
+            }
+        }
+
+        /// <summary>
+        /// Compares the surface's actual primary selection with the root, so selections made
+        /// directly on the surface and a cleared selection are noticed too. Does nothing while no
+        /// document is loaded or when the root is already primary.
         /// </summary>
         public static void EnsureRootIsPrimarySelection()
         {
-            if (!_isRootPrimary)
+            if (SelectionService is not null &&
+                SelectionService.PrimarySelection != DesignSurface.DesignContext.RootItem)
                 SelectRoot();
         }
 
@@ -197,7 +192,6 @@
             if (DesignSurface.IsLoaded && SelectionService is not null)
             {
                 SelectionService.SetSelectedComponents(new DesignItem[] { item });
-                _isRootPrimary = false;
             }
         }
 
